Outside IIS, a websocket request is only picked up when its Host header spells out a port. Clients leave the port out when it is the default for the scheme, so a server configured for websockets on 80 or 443 never recognises those connections and hands them to the next middleware. A configured default port should work like any other: a Host header without a port should count as the default port of the request scheme. Explicit ports, empty or unreadable Host values and the behaviour under IIS should stay as they are.

The port check outside IIS rests entirely on httpContext.Request.Host.Port. IsValidPort reads it into portCheck, and only when that has a value does it go through m_wsPorts looking for a match. When the value is null the method falls straight to return false, and the header comment says what follows from that: requests on other ports go to the next middleware. The comment inside the method states it openly as well, saying that a host without a port is handed on.

The trouble is that a missing port in the Host header does not mean that the port is unknown. HTTP clients leave it out precisely when it is the default for the scheme, so 80 for plain http and 443 for https. A browser opening a websocket on a default port sends just the host name. The two ports an administrator is quite likely to want are therefore the two that this check practically never matches, even though nothing stops them from being put in the list.

A concrete case: the list is [80, 8081] and a plain http upgrade request arrives with the Host value host. Today portCheck is null, the loop is never entered and the result is false, although 80 is configured. With the new lines GetRequestPort finds no port in the header, asks GetDefaultPort for the scheme http and gets 80, the loop matches the first entry and the result is true. A request for host:8081 gives true both before and after, and host:9000 gives false both before and after.

The second case is the same list with an https request for host. The present code returns false because there is no port. The new code works out 443, finds it neither equal to 80 nor to 8081, and also returns false. That is the right answer, since 443 is not configured, and it shows that the fallback does not turn a bare host into a wildcard. With [443] in the list, the same request passes.

I consider using the local port of the connection instead, since that is the port the server really listens on. It would change the meaning of the list, though. Explicit ports are compared as the client addressed them, and behind a port mapping the listening port can be a different number. Taking the local port only for bare hosts would mix two notions of port in one check. The scheme default is exactly the number the client left out, so the comparison keeps a single meaning, and I say so in the constructor comment next to the list.

Simply accepting every request without a port would be shorter, but it would be wrong for a list such as [8080, 8081]. There a bare host means 80 or 443, neither of which is configured, and the request belongs to the next middleware. That outcome has to stay, so the default port must go through the same comparison as an explicit one rather than around it.

Host.Port is null in more situations than a plain missing port, and I do not want to sweep those along. An empty Host header gives null, and so does a port part that is not a number, such as host:abc. Neither says which port was meant. I keep both failing as they do now: GetRequestPort returns null when the Host has no value, or when its full text is longer than the host part alone, which indicates a port part that could not be read. A trailing colon with nothing behind it falls into that group too and stays refused.

IPv6 hosts deserve a thought because of that length comparison. For a bracketed address without a port, HostString returns the bracketed text as the host, so the lengths are equal and the default port applies. For an address without brackets it returns the text with brackets put around it, which is longer than the value and not shorter, so it also reaches the default. Only a real port part makes the value the longer of the two.

For the scheme, a websocket handshake normally shows up as http or https in ASP.NET Core. Some proxies forward ws or wss as the scheme, and if forwarded headers are applied that text can probably end up in Request.Scheme. Mapping all four names costs little and avoids the same gap turning up again behind such a proxy. The comparison ignores case. Any other scheme yields null, and null fails the check, which is what a bare host does today.

One limit remains and I accept it. If a proxy ends TLS and the application is not told the outer scheme, an https client with a bare host looks like plain http, so the port works out as 80. The remedy there is to forward the scheme or to list 80, and guessing more than that inside this check would be unreliable. Nothing gets worse in that setup, because such a request always fails the check at present.

Callers notice one thing only: outside IIS, when 80 or 443 is configured, websocket requests with a bare host are now handled by this middleware instead of being passed along. The test on RunningIIS still comes first and returns true, and a null port list still counts as empty, so no request passes then. The constructor keeps its parameters, which matters because Program.cs registers the class through app.UseMiddleware<WsServer>(). The comments that describe a bare host as failing have to be rewritten, since they would become false.

A test should pin down the matrix of scheme and Host value against the list. With [80], bare host over http and over ws passes and over https does not; with [443], https and wss pass and http does not. With [8080, 8081], a bare host is still passed on while host:8081 is accepted. An empty Host and host:abc should fail even with both default ports listed, a bracketed IPv6 address without a port should behave like a bare name, and a null list should refuse everything outside IIS.

@@ -4,6 +4,8 @@
  * value. The token comes from an authorization header stored under that oid, and a failed check
  * ends the request with 401. The socket is then passed to IWsMgrService and held until the session
  * loop ends. Non-websocket requests and requests on other ports go to the next middleware.
+ * The port is the one in the Host header, or the default port of the request scheme when the
+ * Host header names none.
  */
 using System;
 using System.Net.WebSockets;
@@ -22,13 +24,21 @@
     public class WsServer
     {
         private const string cHdrAuthorization = "Authorization";
+        // Clients leave the port out of the Host header when it is the default of the scheme.
+        private const string cSchemeHttp = "http";
+        private const string cSchemeHttps = "https";
+        private const string cSchemeWs = "ws";
+        private const string cSchemeWss = "wss";
+        private const int cPortHttp = 80;
+        private const int cPortHttps = 443;
         public WsServer(RequestDelegate next, IAppService appService, IWsMgrService mgrService)
         {
             m_next = next;
             m_appService = appService;
             m_mgrService = mgrService ?? throw new ArgumentNullException("mgrService");
             // The port list is copied once at construction and is null when appService is null or
-            // has no ports.
+            // has no ports. The entries are ports as clients address them, so the default ports
+            // 80 and 443 can be listed like any other.
             m_wsPorts = appService?.WebSocketPorts;
         }
 
@@ -121,6 +131,22 @@
             }
         }
 
+        // Null is returned for a scheme without a known default port.
+        private static int? GetDefaultPort(string scheme)
+        {
+            if (string.Equals(scheme, cSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(scheme, cSchemeWss, StringComparison.OrdinalIgnoreCase))
+            {
+                return cPortHttps;
+            }
+            if (string.Equals(scheme, cSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(scheme, cSchemeWs, StringComparison.OrdinalIgnoreCase))
+            {
+                return cPortHttp;
+            }
+            return null;
+        }
+
         private bool IsValidPort(HttpContext httpContext)
         {
             if (RunningIIS)
@@ -128,24 +154,43 @@
                 return true;
             }
 
-            // Outside IIS, a Host header without a port fails the check. For example, with ports
-            // [8080, 8081], a request to host:8081 passes, while host:9000 or a host without a
-            // port is handed to the next middleware.
-            var portCheck = httpContext.Request.Host.Port;
-            if (portCheck.HasValue)
-            {
-                var httpPort = httpContext.Request.Host.Port.Value;
-                // A null port list is treated as empty, so every request outside IIS then fails
-                // the check.
-                for (int i = 0; (m_wsPorts?.Length ?? 0) > i; ++i)
-                {
-                    if (m_wsPorts[i] == httpPort)
-                    {
-                        return true;
-                    }
+            // Outside IIS, the port the client addressed has to be a configured one. For example,
+            // with ports [80, 8081], plain http requests to host and to host:8081 pass, while
+            // host:9000 is handed to the next middleware.
+            int? requestPort = GetRequestPort(httpContext.Request);
+            if (!requestPort.HasValue)
+            {
+                return false;
+            }
+
+            // A null port list is treated as empty, so every request outside IIS then fails
+            // the check.
+            for (int i = 0; (m_wsPorts?.Length ?? 0) > i; ++i)
+            {
+                if (m_wsPorts[i] == requestPort.Value)
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        private static int? GetRequestPort(HttpRequest request)
+        {
+            HostString host = request.Host;
+            if (host.Port.HasValue)
+            {
+                return host.Port;
+            }
+
+            // Port is also null for an empty Host header and for a port part that is not a number.
+            // Neither tells which port was addressed, so neither falls back to the default.
+            if (!host.HasValue || (host.Value.Length > host.Host.Length))
+            {
+                return null;
+            }
+
+            return GetDefaultPort(request.Scheme);
         }
 
         private readonly RequestDelegate m_next;
